The behaviour manager test checks only half of what the manager promises. Nothing notices if LateRun comes before Run within a frame, if a deactivated behaviour still gets LateRun, or if LateRun carries on after the list has been cleared. Nor does any check cover what follows a scene change, when new behaviours are added to the emptied list. Please make the tests cover the order of the two calls, LateRun as strictly as Run, and a behaviour that joins after a clear while the earlier one stays still. Every existing check should remain.

CountingBehaviour keeps two independent counters, runCount and lateRunCount, and each override only raises its own. That answers how often the manager drove a behaviour, but not in what sequence. The name LateRun only makes sense if it follows Run in the same frame, and two separate totals cannot express that. The need therefore starts in the helper: it has to remember the calls as they come, not just add them up.

The assertions around it lean towards Run. After the two frames the active behaviour is checked on both counters, but hidden is checked on runCount alone. After the Clear and one more step, again only active.runCount is compared. Run and LateRun are probably driven from two separate passes in the manager, so a mistake in one need not show in the other. Each pass deserves its own check at each of these points.

Two examples show the gap. Suppose the manager called LateRun before Run in each frame. After two frames the present lines see runCount 2 and lateRunCount 2, and they pass. With a recorded sequence, active holds LateRun, Run, LateRun, Run where Run, LateRun, Run, LateRun is expected, so the test fails. Suppose instead that Clear stopped only the Run side. After the extra frame runCount is still 2 and the present check passes, while lateRunCount has reached 3. Comparing it with 2 catches that.

I record the order as a list of names on the behaviour itself, next to the counters. I could drop the counters and derive the totals from the list, but the present assertions read them directly and say plainly what they mean, so they stay. Another option is for LateRun to compare the two counters and raise a flag when they disagree. That would hide the sequence from the failure message, whereas a list comparison shows what actually arrived.

The list belongs to each behaviour rather than being shared between them. A shared one could also show whether every Run in a frame finishes before the first LateRun of any behaviour. That is probably how the manager works, but it is a stronger promise than this test has made so far, and it still has to be checked against the manager before a test pins it. The order seen by a single behaviour is the part that follows from the names and from the existing counts, so I stop there.

The other missing case is what comes after a clear. The comment beside the Clear call says that a scene change empties the list, yet the test ends with the old behaviour standing still. A manager that stopped working altogether after that second Clear would satisfy it just as well. I add a separate case in which one behaviour runs for a frame, the list is cleared, and a different behaviour joins and runs for two frames. The newcomer should have 2 Run and 2 LateRun calls, while the earlier one stays at 1 and 1.

I use a fresh behaviour for the second half rather than adding the old one again. A new scene brings its own objects, so this is the situation the comment describes. It also separates the two outcomes cleanly: if the cleared behaviour were still driven, its counts would climb to 3 while the newcomer's looked right. The differing frame numbers, one before the clear and two after, keep a mix-up between the two objects from passing by accident. The case begins with CreateInstance and a Clear, so it does not depend on anything left in the list beforehand.

The summary on the helper speaks only of counting, so it has to mention the order as well. The opening comment describes a manager that calls Run and LateRun each frame; I make it say that LateRun comes second and that only behaviours added since the last clear are driven. No game code needs to change for this. If one of the new checks fails, that points to a fault in the manager rather than a reason to relax the test.

@@ -1,9 +1,10 @@
 /*
  * Drives engine-level behaviour one frame at a time through EngineLoop.Step. It covers Pauser's
  * flag-based pausing and how that pausing reaches animators, rigidbodies and time rates, the
- * one-instance rule of the managers, and a behaviour manager that calls Run and LateRun each
- * frame. Each test starts and ends with EngineLoop.Reset and Pauser.Resume, so flags and objects
- * from one test do not leak into the next. Work that Unity defers, such as Destroy, Start or a
+ * one-instance rule of the managers, and a behaviour manager that calls Run and then LateRun each
+ * frame, on the behaviours added since it was last cleared. Each test starts and ends with
+ * EngineLoop.Reset and Pauser.Resume, so flags and objects from one test do not leak into the
+ * next. Work that Unity defers, such as Destroy, Start or a
  * scene load, only shows after a step, which is why several assertions follow one or two steps.
  */
 using System;
@@ -209,15 +210,17 @@
 		#region behaviour manager
 
 		/// <summary>
-		/// Counts Run and LateRun calls, so the test can see how many times the manager drove each
-		/// behaviour.
+		/// Counts Run and LateRun calls and keeps their order, so a test can see how many times the
+		/// manager drove each behaviour and which call came first.
 		/// </summary>
 		private class CountingBehaviour : PauseMonoBehaviour
 		{
 			public int runCount;
 			public int lateRunCount;
-			public override void Run() { this.runCount++; }
-			public override void LateRun() { this.lateRunCount++; }
+			// The names of the calls, oldest first.
+			public readonly List<string> calls = new List<string>();
+			public override void Run() { this.runCount++; this.calls.Add( "Run" ); }
+			public override void LateRun() { this.lateRunCount++; this.calls.Add( "LateRun" ); }
 		}
 
 		[Fact]
@@ -238,13 +241,38 @@
 			for (int i = 0; i < 2; i++) EngineLoop.Step();
 			Assert.Equal( 2, active.runCount );
 			Assert.Equal( 2, active.lateRunCount );
+			// Within each frame LateRun follows Run.
+			Assert.Equal( new List<string> { "Run", "LateRun", "Run", "LateRun" }, active.calls );
 			Assert.Equal( 0, hidden.runCount );
+			Assert.Equal( 0, hidden.lateRunCount );
 
 			// A scene change clears the list.
 			MapJumpManager.Clear();
 			EngineLoop.Step();
-			// After Clear, a further frame leaves the count at 2.
+			// After Clear, a further frame leaves both counts at 2.
 			Assert.Equal( 2, active.runCount );
+			Assert.Equal( 2, active.lateRunCount );
+		}
+
+		[Fact]
+		public void BehaviourAddedAfterClearRunsWithoutTheClearedOne()
+		{
+			MapJumpManager.CreateInstance();
+			MapJumpManager.Clear();
+			CountingBehaviour earlier = new GameObject( "earlier" ).AddComponent<CountingBehaviour>();
+			MapJumpManager.Add( earlier );
+			EngineLoop.Step();
+
+			// The next scene starts from an empty list and adds its own behaviour.
+			MapJumpManager.Clear();
+			CountingBehaviour later = new GameObject( "later" ).AddComponent<CountingBehaviour>();
+			MapJumpManager.Add( later );
+			for (int i = 0; i < 2; i++) EngineLoop.Step();
+			Assert.Equal( 2, later.runCount );
+			Assert.Equal( 2, later.lateRunCount );
+			// The earlier behaviour is still active, but it keeps the counts of its one frame.
+			Assert.Equal( 1, earlier.runCount );
+			Assert.Equal( 1, earlier.lateRunCount );
 		}
 
 		#endregion
